SendMessage can miss an answer that has already arrived. A reply handled right after the message goes out is consumed but then forgotten, so the user waits the full 30 seconds and sees a server error for a message that was delivered. A message status query answered with an error status also waits out the time instead of reporting the status error at once.

Make the wait dependable: the first reply that answers our own request decides the result, however early or close to the deadline it is handled, and messages from other sessions never do.

The heart of the problem is the order of steps in SendMessage. Today it opens the connection, stamps the session id, sends, and only then calls m_eventReceived.Reset(). The reply handlers signal that event when they have a text. Anything they signal between the send and the Reset is wiped out, and because the reply has already been consumed from the queue, nothing will signal again.

Take a user message with session id 471234 whose "transmitted" reply, with index 17, is handled before the send call has returned. Under the present lines m_strResponse holds the IDS_MSG_INDEX text for 17 and the event is set, then Reset clears the event. WaitAny runs the full 30 seconds, returns 0x102, and the result is IDS_ERROR_SERVER. The correct text is sitting in the field and is ignored.

That matters more than it looks, because the command line program builds one QueueManager per message and prints whatever SendMessage returns. A user who reads a server error after a long pause will probably send the same message again, although the first one was transmitted. The queue is local, so a quick reply is quite likely rather than exotic.

The smallest fix would be to move Reset above the send. That closes the main gap but leaves a smaller one: the connection is opened before the session id is stamped, so the filter can run while m_strUniqueID still has its initial value or the id of an earlier request. With the Reset moved up, something matched in that window could count as an answer. I therefore want the id, the cleared answer and the cleared signal all in place before a connection exists, which is what BeginRequest does.

Stamping earlier has one side effect: when the connection cannot be opened, the XML already carries a session id. That XML is not sent in that case, so I consider it harmless. A second SendMessage on the same object still works, since BeginRequest draws a new id and forgets the previous text and signal each time.

The next weakness is that the text and the signal are two separate steps scattered over the handlers. Each branch assigns m_strResponse and then calls Set, so a second matching reply can overwrite the text after the first one has released the wait but before SendMessage reads it. I replace all of these pairs with one method, CompleteRequest, which stores the text and sets the event under a lock and ignores every call after the first.

For that to work, "no answer yet" needs a value of its own, so m_strResponse now starts as null and not as an empty string. An empty text would still count as an answer. The texts themselves come from the same string table entries as before, so for a normal single reply the console output is identical.

I considered making the handlers return a text, with null for "does not answer", and completing in the dispatcher. It is a tidy shape, but it changes every signature and the control flow of each branch for no gain in behaviour. Keeping the handlers as they are and giving them a single exit to call is easier to review and makes the rule of the first answer hold wherever it is called from.

The end of SendMessage changes as well. At present the return value of WaitAny decides: 0 gives the stored text and 0x102 gives the server error, even if a reply is handled between the timeout and the closing of the connection. Such a reply has been taken off the queue, so discarding it is a pity. I wait with WaitOne, close the connection, and then look at the stored text under the lock. Only when there is none do I return IDS_ERROR_SERVER. The time limit is still WAIT_TIMEOUT.

I take the lock only around the field and the event, never around closing the connection. If closing waits for a handler that is still running, which I would have to check in the messaging library, holding the lock there could leave the two waiting for each other. As written, a running handler can always finish its CompleteRequest call.

The message status query has a gap of a different kind. Its data items arrive in a user-type reply, and HandleStatusMessage has no branch for GetMessageStatus. If the reply is a status message with status "error", it matches the session, is consumed, and leaves the event alone. The user gets IDS_ERROR_SERVER after 30 seconds. With the new branch the same reply gives IDS_ERROR_STATUS immediately, the text already used when MSGINDEX is empty or missing.

I restrict that branch to "error" on purpose. A status of "transmitted" for such a query is probably just an acknowledgement that precedes the data items, and ending the wait on it would lose the real answer. So that status, and any other, still lets the wait continue. That an "error" status is final for the query is my inference from how the ticket status branch treats it, and it should be confirmed against the server.

HandleXMLMessage is called by the filter after a session match, but it is also registered as the connection's own message handler, and it does not test the session itself. A message that comes in that way from another session could release our wait with someone else's text. I put the comparison into IsReplyToRequest and use it in both places. Should the library deliver one reply through both routes, the second delivery meets an answer that is already stored and does nothing.

A test should use a connection stand-in that calls the filter from inside its send call and pin down that the index text comes back without a wait. Further cases are a reply during closing, two replies of which the first must win, a reply with a foreign session id passed to the handler directly, and a message status query answered by "error" and by "transmitted" followed by data items. A run with no reply at all must still return IDS_ERROR_SERVER.

@@ -1,10 +1,11 @@
 /*
  * Sends one Message over a local private queue and blocks until the matching reply arrives or 30
- * seconds pass, then returns a text for the console. SendMessage opens the connection with
- * CheckAndHandleXmlMessage as the filter, stamps a random session id into the header and sends.
- * Replies are matched on that session id, dispatched by header type, and turned into m_strResponse
- * according to the request's MsgType. Setting m_eventReceived is what releases the waiting
- * SendMessage.
+ * seconds pass, then returns a text for the console. SendMessage stamps a random session id into
+ * the header, opens the connection with CheckAndHandleXmlMessage as the filter and sends.
+ * Replies are matched on that session id, dispatched by header type, and turned into a text
+ * according to the request's MsgType. The first text passed to CompleteRequest is the answer: it
+ * is kept in m_strResponse and releases SendMessage, whether or not SendMessage has started to
+ * wait by then.
  */
 using System;
 using System.Threading;
@@ -30,10 +31,15 @@
          private string m_strUniqueID = "";
         
 		/// <summary>
-		/// Written by the reply handlers and read by SendMessage once m_eventReceived has been
-		/// signalled.
+		/// Text of the first reply that answered the request, null as long as none has. Guarded by
+		/// m_lockResponse, because a reply can be handled while SendMessage is still running.
 		/// </summary>
-		private string m_strResponse = "";
+		private string m_strResponse = null;
+
+		/// <summary>
+		/// Held while m_strResponse and m_eventReceived change together.
+		/// </summary>
+		private object m_lockResponse = new object();
 		private AutoResetEvent m_eventReceived = new AutoResetEvent(false);
          
 		public QueueManager(Message message)
@@ -44,6 +50,11 @@
 		public string SendMessage()
 		{
             CXMLMessage xml = m_Msg.GetXML();
+
+            // The session id and the cleared answer have to be in place before the connection is
+            // opened: from then on the reply filter can be called, and a reply can be handled
+            // before the send call has even returned.
+            BeginRequest(xml);
             
             CStoreMSMQConnection mq = new CStoreMSMQConnection(new CStoreMSMQConnection.CheckAndHandleXmlMessageDelegate(this.CheckAndHandleXmlMessage));
 
@@ -62,9 +73,8 @@
                 return StringTable.IDS_ERROR_INIT_QUEUE;
 
             //send message	
-            AddUniqueIDToXML(xml);		
-            // The session id has to be in the XML before this call, since it is what lets the
-            // reply filter recognise the answer.
+            // BeginRequest has put the session id into the XML; it is what lets the reply filter
+            // recognise the answer.
             if(!mq.SendMessage(xml.GetXml(), 
                 "NOMIME"))
             {   
@@ -72,27 +82,22 @@
                 return StringTable.IDS_ERROR_SEND_QUEUE;
             }
        			
-            m_eventReceived.Reset();
-			string strResult = "";
-
             //wait for response
-            int ret = WaitHandle.WaitAny((new WaitHandle[] {m_eventReceived}),WAIT_TIMEOUT, false);
+            // A reply handled before this point has left the event signalled, so the wait then
+            // returns at once.
+            m_eventReceived.WaitOne(WAIT_TIMEOUT, false);
 			
             mq.Exit(); //close connection
 			
-			// WaitAny returns the index of the signalled handle, 0 here, or WaitHandle.WaitTimeout
-			// (0x102) when 30 seconds pass with no reply; any other result leaves the empty
-			// string.
-			if(ret == 0)
+			// The stored answer decides, not the way the wait ended: a reply handled between the
+			// end of the wait and the closing of the connection still counts.
+			lock(m_lockResponse)
 			{
-				strResult = m_strResponse;
+				if(m_strResponse != null)
+					return m_strResponse;
 			}
-            else if(ret == 0x00000102)
-			{
-				strResult = StringTable.IDS_ERROR_SERVER;
-			}
-
-			return strResult;
+
+			return StringTable.IDS_ERROR_SERVER;
         }
         /// <summary>
         /// Filter called for messages on the queue: a matching session id is handled and consumed,
@@ -100,7 +105,7 @@
         /// </summary>
         private CStoreMSMQConnection.MessageHandlerResult CheckAndHandleXmlMessage(CXMLMessage xml, int nPositionOfMessageInQueue)
         {
-            if(xml.GetNodeValue("mm_message/mm_header/@sessionid") == m_strUniqueID)
+            if(IsReplyToRequest(xml))
             {
                 HandleXMLMessage(xml); 
                 return(CStoreMSMQConnection.MessageHandlerResult.MessageHandled);
@@ -133,6 +138,12 @@
 
         private void HandleXMLMessage(CXMLMessage xml)
         {
+            // This is registered as the connection's message handler as well as called by the
+            // filter, so the session id is tested here too: a message of another session must
+            // not end the wait.
+            if(!IsReplyToRequest(xml))
+                return;
+
             // Only "user" and "status" replies are acted on; any other type returns without
             // setting the event, so the wait continues.
             string strType = xml.GetNodeValue("mm_message/mm_header/@type");
@@ -170,6 +181,45 @@
             m_strUniqueID = string.Format("{0}", CmdLineParser.ConvertStringToInt(strRnd));
 
             xml.PutNode("mm_message/mm_header/@sessionid", m_strUniqueID);
+        }
+
+        /// <summary>
+        /// True when the message carries the session id of the current request.
+        /// </summary>
+        private bool IsReplyToRequest(CXMLMessage xml)
+        {
+            return xml.GetNodeValue("mm_message/mm_header/@sessionid") == m_strUniqueID;
+        }
+
+        /// <summary>
+        /// Prepares for a new request: stamps a fresh session id into the XML and forgets the
+        /// answer and the signal of any request sent before.
+        /// </summary>
+        private void BeginRequest(CXMLMessage xml)
+        {
+            AddUniqueIDToXML(xml);
+
+            lock(m_lockResponse)
+            {
+                m_strResponse = null;
+                m_eventReceived.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Stores the text that SendMessage returns and releases its wait. Only the first call
+        /// per request counts; a later reply to the same request changes nothing.
+        /// </summary>
+        private void CompleteRequest(string strResponse)
+        {
+            lock(m_lockResponse)
+            {
+                if(m_strResponse != null)
+                    return;
+
+                m_strResponse = strResponse;
+                m_eventReceived.Set();
+            }
         }
         private void HandleStatusMessage(CXMLMessage xml)                             
         {      
@@ -182,13 +232,12 @@
  				if(xml.GetNodeValue("mm_message/mm_status/@status") == "transmitted")
 				{
 					string strMessageId = xml.GetNodeValue("mm_message/mm_header/@index");
-					m_strResponse = string.Format(StringTable.IDS_MSG_INDEX, strMessageId);
+					CompleteRequest(string.Format(StringTable.IDS_MSG_INDEX, strMessageId));
 				}
 				else
 				{
-					m_strResponse = StringTable.IDS_ERROR_TRANSMISSION;
+					CompleteRequest(StringTable.IDS_ERROR_TRANSMISSION);
 				}
-                m_eventReceived.Set();
             }
             
             // Ticket creation reports only success or failure, without an index.
@@ -196,13 +245,12 @@
             {
  				if(xml.GetNodeValue("mm_message/mm_status/@status") == "transmitted")
 				{
-                    m_strResponse = StringTable.IDS_ERROR_SUCCESS;
+                    CompleteRequest(StringTable.IDS_ERROR_SUCCESS);
 				}
 				else
 				{
-					m_strResponse = StringTable.IDS_ERROR_TRANSMISSION;
+					CompleteRequest(StringTable.IDS_ERROR_TRANSMISSION);
 				}
-                m_eventReceived.Set();
             }
 
             if( m_Msg.MsgType == Message.MessageType.GetTicketStatus)
@@ -212,17 +260,25 @@
                 // An error whose description equals the not-existing text gets its own message;
                 // every other status and description is shown as returned.
                 if(status == "error" && description == StringTable.IDS_TICKET_NOT_EXISTING)
-		            m_strResponse = StringTable.IDS_ERROR_TICKET_STATUS;
+                    CompleteRequest(StringTable.IDS_ERROR_TICKET_STATUS);
                 else
-                    m_strResponse = string.Format(StringTable.IDS_TICKET_STATUS, status, description);
-
-                m_eventReceived.Set();
+                    CompleteRequest(string.Format(StringTable.IDS_TICKET_STATUS, status, description));
+            }
+
+            // The data items of a message status query come in a user-type reply, so a status
+            // reply to it normally leaves the wait running. An "error" status is taken as the
+            // answer, since no data items are to be expected after it.
+            if( m_Msg.MsgType == Message.MessageType.GetMessageStatus)
+            {
+                if(xml.GetNodeValue("mm_message/mm_status/@status") == "error")
+                    CompleteRequest(StringTable.IDS_ERROR_STATUS);
             }     
         }
         private void HandleUserMessage(CXMLMessage xml)
         {
             // A message status query is answered by a user-type reply with data items, so for
-            // GetMessageStatus this handler, not HandleStatusMessage, completes the wait.
+            // GetMessageStatus this handler completes the wait; HandleStatusMessage does so only
+            // when the query is answered with an "error" status.
             if(m_Msg.MsgType == Message.MessageType.GetMessageStatus)
             {
                 string message_id     = xml.GetNodeValue("mm_message/mm_data/item[@name=\"MSGINDEX\"]/value");
@@ -235,14 +291,13 @@
                 // formatting the other items.
                 if(message_id == null || message_id.Length == 0)
                 {
-                    m_strResponse = StringTable.IDS_ERROR_STATUS;
+                    CompleteRequest(StringTable.IDS_ERROR_STATUS);
                 }
                 else
                 {
-                    m_strResponse = string.Format(StringTable.IDS_MSG_STATUS, 
-                                message_id, last_status, error_code, error_text, last_timestamp);
+                    CompleteRequest(string.Format(StringTable.IDS_MSG_STATUS, 
+                                message_id, last_status, error_code, error_text, last_timestamp));
                 }
-                m_eventReceived.Set();
             }
         }
 	}
